The value slider's animation doesn't keep its own time or move smoothly. It advances a fixed amount per wait, so at low frame rates it runs far longer than its configured duration. The bar also follows whole counts only, so going from 3 to 4 out of 5 sits still and then jumps.

Make the animation last its configured game time at any frame rate, with the bar and percentage gliding between counts while the plain number stays whole. A new target mid-animation must continue from where the bar stands. Every animation must end on the exact target, including very large counts and zero or negative durations.

The coroutine treats time as a number of steps. Each pass adds UPDATE_DELTA_TIME / animDuration to timer and then waits for UPDATE_DELTA_TIME, which is 0.015 s. That is only right if the wait really takes 0.015 s. WaitForSeconds resumes on a frame boundary, so the real wait is at least one whole frame, and the step never learns how long it actually was.

The present comment gives a convenient case: at 0.3 s each step adds 0.05, so the target takes about twenty steps. At 60 frames per second each wait is one frame, and the animation takes about 0.33 s, which is close enough. At 30 frames per second each wait is about 0.033 s, and the same twenty steps take about 0.67 s, more than double the intended time. Slow devices therefore get the slowest bars, which is the opposite of what a duration in seconds should mean.

The second problem is the cast. The Lerp result is truncated into cCount before anything is drawn, and SetValue computes the bar from that integer. Take a move from 3 to 4 with a maximum of 5 and a duration of 0.15 s. The interpolated values run 3.1, 3.2 and on to 3.9, all of them truncate to 3, and the bar stays at 0.6. Only the last step yields 4 and the bar snaps to 0.8. The animation runs but nothing moves. Small maximums are where this shows most, because one count is a large part of the bar.

For timing, I accumulate Time.deltaTime in elapsed and interpolate by elapsed / animDuration, yielding null between passes. A slow frame then makes a bigger step instead of a longer animation. Shrinking the fixed step would not help, since the wait cannot be shorter than a frame. I stay with scaled time on purpose: WaitForSeconds already follows the time scale, so a paused game holds the bar today, and with a delta of zero it still does. The price is that a long hitch makes the bar catch up in one visible jump, which I accept as the honest reading of a duration.

For smoothness I need the fractional position to reach the drawing code. The obvious route is to make SetValue take a float, but UITimeSlider overrides SetValue(int), so that signature has to stay. Instead I keep the exact position in a private field, displayedCount, next to cCount, and let the base SetValue look it up. Overrides still receive the whole count on every frame, and Value still reports a whole cCount. An override that draws its own bar from the integer probably keeps moving in whole counts, which is no worse than now.

A second field beside cCount brings the risk of the two drifting apart. cCount is protected, so a subclass may assign it or call SetValue with some other number. ExactCount guards against that: it uses displayedCount only if it truncates to the whole count being asked about, and otherwise falls back to that count. ShowCount writes both fields and then calls SetValue, so the coroutine and SetWithoutAnimation cannot update one and forget the other. Callers such as the storage windows, which drive SetWithoutAnimation themselves, pass whole numbers and get the same bar and text as before.

Retargeting needs care once the bar can rest between counts. If the new animation started from cCount while the bar stood at 3.5, the bar would slip back to 3 before moving on. Starting from ExactCount(cCount) picks up 3.5 instead. The wait for the end of the frame and the optional timeout before the motion stay in place, so the bar holds its position through them and then continues.

Back to 3 to 4 out of 5 under the new lines: at 0.075 s the interpolation gives 3.5, the text still reads 3/5, and the bar stands at 0.7. With showAsPercentage on, the label reads 70% at that moment, where today it shows 60% until the jump to 80%. I let the percentage follow the bar because it is already computed from barValue, and a label disagreeing with its own bar would look wrong. The final number, bar and percentage for this move are the same as today.

The ending also deserves a fix. The present comment claims the loop ends exactly on the target, but the target passes through a float, which cannot hold every integer above 16777216. A target of 16777217 becomes 16777216, and cCount ends one short, so the text and Value are both wrong. I keep end as an int and show it directly after the loop. Negative targets still finish at zero, because the interpolated value and the final count are both clamped there.

Ending outside the loop also settles odd durations. The multiplier is a serialized number, and a value below -1 makes animDuration negative. Today timer then runs downwards and the condition timer <= 1 never fails, so the coroutine never finishes. With elapsed < animDuration the loop is simply skipped, the target appears at once and AnimationFinish follows. A multiplier of exactly -1 gives a zero duration and takes the same path, so there is no division by zero to worry about.

Today there is one more wait between drawing the last value and calling AnimationFinish. That matters because UIItemCountSlider overrides AnimationFinish and may well change or hide the display there. I keep a single frame in that place so the final value is seen before any such reaction. The callback therefore comes one frame after the target is shown, and at low frame rates it arrives earlier than it does now, simply because the animation no longer overruns.

A test should run the 3 to 4 case with a maximum of 5 at two different frame rates and check that both finish within about a frame of the configured time, with bar values strictly between 0.6 and 0.8 along the way and whole numbers passed to SetValue. Others should retarget midway and assert that the bar does not step backwards, set 16777217 and read it back from Value, and use a multiplier of -2 to confirm that AnimationFinish is reached. A SetWithoutAnimation call during a running animation should leave the bar on the whole count it was given.

@@ -1,9 +1,11 @@
 /*
  * Animates a number and its bar toward a target. Setting Value stops any running animation and
- * starts a coroutine that waits a frame and the optional timeout. It then steps cCount from its
- * current value to the target, calling SetValue each step and AnimationFinish at the end.
- * SetWithoutAnimation jumps straight to the value. Subclasses change the display through SetValue
- * and react to the end through AnimationFinish.
+ * starts a coroutine that waits a frame and the optional timeout. It then moves from the position
+ * on display to the target over a duration in game time, whatever the frame rate, calling SetValue
+ * every frame and AnimationFinish one frame after the target is shown.
+ * cCount is the whole number on display; displayedCount is the exact position behind it, which
+ * the bar and the percentage follow. SetWithoutAnimation jumps straight to the value. Subclasses
+ * change the display through SetValue and react to the end through AnimationFinish.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,9 @@
     [SerializeField]
     private float durationAddMultiplier;
 
-    private const float UPDATE_DELTA_TIME = 0.015f;
+    // The exact position between two whole counts. It is valid only while it truncates to the
+    // count being shown, see ExactCount.
+    private float displayedCount;
 
     protected int newval;
     protected int cCount = 0;
@@ -51,8 +55,7 @@
     {
         StopAllCoroutines();
         this.maxValue = maxValue;
-        cCount = newCount;
-        SetValue(newCount);
+        ShowCount(newCount, newCount);
     }
 
     private float AnimationDurationByCount(int countToUpdate)
@@ -63,9 +66,11 @@
     }
     IEnumerator UpdateAnimation()
     {
-        float timer = 0;
-        float start = cCount;
-        float end = newval;
+        float elapsed = 0;
+        // Taking up the exact position keeps the bar from slipping back to a whole count when a
+        // new target arrives in the middle of an animation.
+        float start = ExactCount(cCount);
+        int end = newval;
         // A change of 500 takes 0.15 s; with durationAddMultiplier 1 it takes 0.3 s.
         float animDuration = AnimationDurationByCount(Mathf.Abs(cCount - newval)) * (1 + durationAddMultiplier);
 
@@ -73,27 +78,44 @@
 
         if (timeout > 0)    yield return new WaitForSeconds(timeout);
 
-        while (timer <= 1)
+        // Every pass counts the game time its frame really took, so a slow frame makes a bigger
+        // step and not a longer animation. A duration of zero or less goes straight to the target.
+        while (elapsed < animDuration)
         {
-            // At 0.3 s each step adds 0.05. Mathf.Lerp clamps the last overshoot past 1, so the
-            // loop ends exactly on the target.
-            timer += UPDATE_DELTA_TIME / animDuration;
-            cCount = (int)Mathf.Lerp(start, end, timer);
-            cCount = cCount >= 0 ? cCount : 0;
-            SetValue(cCount);
-            yield return new WaitForSeconds(UPDATE_DELTA_TIME);
+            // Halfway from 3 to 4 the bar stands at 3.5 while the number still reads 3.
+            float exactCount = Mathf.Max(0f, Mathf.Lerp(start, end, elapsed / animDuration));
+            ShowCount((int)exactCount, exactCount);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
+        // A float cannot hold every count above 16777216, so the last value is taken from the
+        // target itself and not from the interpolation.
+        int finalCount = Mathf.Max(0, end);
+        ShowCount(finalCount, finalCount);
+
+        // The final value stays on display for a frame before AnimationFinish may change it.
+        yield return null;
+
         AnimationFinish();
+    }
+
+    // Keeps the whole count and the exact position in step before the display is refreshed.
+    private void ShowCount(int wholeCount, float exactCount)
+    {
+        cCount = wholeCount;
+        displayedCount = exactCount;
+        SetValue(wholeCount);
     }
 
     virtual protected void SetValue(int _value)
     {
         // A non-positive maximum shows a full bar with the bare number. With showAsPercentage,
-        // 0.456 prints as 46%.
+        // 0.456 prints as 46%. The bar and the percentage follow the exact position, the number
+        // stays whole: 3.5 of 5 fills 0.7 of the bar and prints as 70% or as 3/5.
         if (maxValue > 0)
         {
-            float barValue = Mathf.Clamp01((float)_value / (float)maxValue);
+            float barValue = Mathf.Clamp01(ExactCount(_value) / maxValue);
             slider.value = barValue;
             if(showAsPercentage)
                 countText.text = (barValue*100f).ToString("##0") + "%";
@@ -106,4 +128,11 @@
             countText.text = _value.ToString();
         }
     }
+
+    // Subclasses can set cCount or call SetValue themselves. The exact position is then out of
+    // date, and the whole count is used as it is.
+    private float ExactCount(int wholeCount)
+    {
+        return (int)displayedCount == wholeCount ? displayedCount : wholeCount;
+    }
 }
